LevelSelectSlider updates its left and right backgrounds with two copies of the same code. Recording the start position and scale, and blending toward the end values, is written out twice. Setting the slider's x while keeping y and z is also written twice: once for dragging and once in the return tween. Any fix to the blending or the parent rule now has to be made in both places and kept identical by hand. The code should describe each of these once. On-screen behaviour must not change: same offsets, same parent rule, same unclamped extrapolation and same tween timing.

Today Start reads each background's world position and local scale into its startPosition and startScale fields. It does this for leftBackground and then for rightBackground, four near-identical assignments. In Update the slider's x offset is turned into two amounts, one per side. Each amount is applied by its own if-block. Each block builds an end position from the parent (or falls back to the start position when there is no parent), then linearly blends position and scale from start toward end. The two blocks differ only in which SliderBackground they touch and which amount they use. The parent-null comment is attached only to the left block, so the right block silently depends on a comment that sits above its twin.

The drag path and the return tween both build new Vector3(x, transform.position.y, transform.position.z) to move the slider horizontally. That is small, but it is the same intent written twice.

The duplication comes from the fact that SliderBackground is a plain data struct while all the behaviour that concerns one background lives in the MonoBehaviour. The natural home for "remember where I started" and "move me a fraction of the way toward my end" is the struct itself. It already owns obj, the start values and the end values, and the operations touch nothing else.

So I give SliderBackground two methods. CaptureStart stores obj.position and obj.localScale. Apply(float amount) computes the end position with the same parent rule and writes the blended position and scale. The comment about endPosition being local to the parent moves into Apply, where it now covers both sides. Start becomes two calls. The two if-blocks in Update shrink to single calls while keeping their guards, so a zero amount still leaves a background untouched, exactly as before.

There is one trap with methods on a struct. A mutating method such as CaptureStart only changes the real data if it is called on a variable, not on a copy. leftBackground and rightBackground are plain instance fields, not properties and not readonly, so leftBackground.CaptureStart() mutates the stored field in place. Apply only writes to the Transform, which is a reference, so copying would not matter there anyway. I also keep the struct's fields and their attributes unchanged. The struct is [System.Serializable] and its endScale and endPosition are set in the inspector, so adding methods does not affect what gets serialized.

An alternative the code suggests is a private method on the MonoBehaviour taking a SliderBackground and an amount. But the struct would then have to be passed by ref for the capture step, and the logic would still sit apart from the data it uses. Another alternative is a single loop over an array of backgrounds. That would not fit here, because each side takes a different amount and the two public fields must stay as they are for the inspector.

For the horizontal move I add a private SetX(float x) that keeps y and z. The drag branch calls it with wp.x + grabPos. The tween setter becomes (float x)=>{ SetX(x); }. I keep the explicitly typed lambda rather than passing the method group. DOTween.To has many overloads, and the typed parameter keeps overload resolution as unambiguous as it is today. The getter, the target value 0 and the 0.75f duration stay untouched.

Nothing else should change. The amount formulas and the comment describing them remain as they are. The amounts are still not clamped, so past 600 units the backgrounds still extrapolate past their end values, because Apply multiplies by whatever amount it receives. Start still captures left before right. OnDown and the tween kill are untouched.

Two examples check equivalence. With the slider at x = -300, leftAmount is 0.5 and rightAmount is Mathf.Max(0, -0.5) = 0. Before, only the left block runs, placing the left background halfway between its start and its parent-transformed endPosition, with scale halfway too. After, only leftBackground.Apply(0.5f) runs and computes the same expression. With x = 900, rightAmount is 1.5 and leftAmount is 0. Both versions place the right background half a span beyond its end, with scale extrapolated the same way. A background whose obj has no parent stays at its start position in both versions, while its scale still blends.

A useful test would place a background under a parent with a known endPosition and endScale. It would set the slider x to -300, 0 and 900, then assert the resulting world position and local scale for each side. It should also check that a background with a zero amount is left exactly as it was. Another check is that CaptureStart really changes the field and not a copy: read startPosition after Start and compare it to the object's initial position.

@@ -14,6 +14,20 @@
 		public Vector3 endScale;
 		public Vector3 endPosition;
 
+		public void CaptureStart(){
+			startPosition = obj.position;
+			startScale = obj.localScale;
+		}
+
+		// Blends from the start values toward the end values by amount (0 = start, 1 = end).
+		public void Apply(float amount){
+			// endPosition is local to the parent; with no parent the end equals the start, so the
+			// background does not move.
+			Vector3 endPos = obj.parent == null ? startPosition : obj.parent.TransformPoint(endPosition);
+			obj.position = ((endPos - startPosition) * amount) + startPosition;
+			obj.localScale = ((endScale - startScale) * amount) + startScale;
+		}
+
 	};
 
 	public SliderBackground leftBackground;
@@ -29,11 +43,8 @@
 		item = GetComponent<tk2dUIItem>();
 		item.OnDown += OnDown;
 
-		leftBackground.startPosition = leftBackground.obj.position;
-		leftBackground.startScale = leftBackground.obj.localScale;
-
-		rightBackground.startPosition = rightBackground.obj.position;
-		rightBackground.startScale = rightBackground.obj.localScale;
+		leftBackground.CaptureStart();
+		rightBackground.CaptureStart();
 
 	}
 	
@@ -46,13 +57,13 @@
 
 				//tween back to middle
 				if(transform.position.x != 0){
-					tweenBackToMiddle = DG.Tweening.DOTween.To(() =>{ return transform.position.x; }, (float x)=>{ transform.position = new Vector3(x, transform.position.y, transform.position.z); }, 0, 0.75f);
+					tweenBackToMiddle = DG.Tweening.DOTween.To(() =>{ return transform.position.x; }, (float x)=>{ SetX(x); }, 0, 0.75f);
 					
 				}
 			}
 			else{
 				Vector3 wp = mainCam.ScreenToWorldPoint(Input.mousePosition);
-				transform.position = new Vector3(wp.x + grabPos, transform.position.y, transform.position.z);
+				SetX(wp.x + grabPos);
 			}
 
 		}
@@ -64,18 +75,16 @@
 		float rightAmount = Mathf.Max(0, transform.position.x/ 600.0f);
 
 		if(leftAmount > 0.0f){
-			// endPosition is local to the parent; with no parent the end equals the start, so the
-			// background does not move.
-			Vector3 endPos = leftBackground.obj.parent == null ? leftBackground.startPosition : leftBackground.obj.parent.TransformPoint(leftBackground.endPosition);
-			leftBackground.obj.position = ((endPos - leftBackground.startPosition) * leftAmount) + leftBackground.startPosition;
-			leftBackground.obj.localScale = ((leftBackground.endScale - leftBackground.startScale) * leftAmount) + leftBackground.startScale;
+			leftBackground.Apply(leftAmount);
 		}
 
 		if(rightAmount > 0.0f){
-			Vector3 endPos = rightBackground.obj.parent == null ? rightBackground.startPosition : rightBackground.obj.parent.TransformPoint(rightBackground.endPosition);
-			rightBackground.obj.position = ((endPos - rightBackground.startPosition) * rightAmount) + rightBackground.startPosition;
-			rightBackground.obj.localScale = ((rightBackground.endScale - rightBackground.startScale) * rightAmount) + rightBackground.startScale;
+			rightBackground.Apply(rightAmount);
 		}
+	}
+
+	private void SetX(float x){
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 	
 	private bool mouseDrag;
